When the controller throws while a resumed batch is being sent, the batch stays in the queue, but later changes go straight past it. The next suspend and resume then sends the old values again and can overwrite newer ones on the controller. Changes queued while that batch is going out can also be wiped unsent.

A change whose send fails, batched or single, should stay pending and go out with the next change or resume, unless a newer value for its index replaces it. Changes made during a send should follow it. Exceptions must still reach the caller.

The trouble sits in the order of two statements in ResumeSendParameter. When the last suspend is resumed, it passes suspendSendParameters to Send and only then calls Clear. If Controler.SendParameters throws, Clear never runs. The suspend count is already zero by then, so the object looks as if it sends immediately while the list still holds the whole failed batch.

That leftover would be harmless if anything looked at it at the right time, but ParameterCollectionChanged does not. With a count of zero it builds a one-element array and sends that, without touching the list. The old pairs wait until some later suspend and resume, and by then they may be older than what the controller already holds.

Concretely, suppose sending is suspended, index 3 becomes 10, index 5 becomes 20, and the resume throws. The list keeps (3,10) and (5,20). Now index 3 becomes 30, and the controller receives [(3,30)]. Later a caller suspends, sets index 7 to 1 and resumes. Today the controller receives [(3,10),(5,20),(7,1)], so index 3 silently goes back to 10 although 30 was set afterwards. The collapse in Send cannot help, because (3,30) was never in the list it was given.

With the new code the same failure also leaves (3,10) and (5,20) pending, but the change of index 3 to 30 joins them. The queue is then (3,10), (5,20), (3,30), which collapses to [(5,20),(3,30)] and goes out as one list. If that succeeds the queue is empty, and the later batch carries only [(7,1)]. Index 5 arrives one step sooner than today, and index 3 stays at 30.

The same order of statements has a second flaw. Clear empties whatever is in the list after the send, not what was in it before. If something reacts to the send by suspending and changing index 4 to 40, (4,40) is appended to the list while SendParameters is still running. When it returns, Clear removes that pair too, and the matching resume finds nothing to send. Whether the controller raises events synchronously from SendParameters still has to be checked, but this code should not depend on the answer.

The smallest repair would be to empty the list before sending and let a failed batch go. That ends the stale overwrite, but it also throws away changes that the present code at least keeps for a later resume. The parameter list would show values the controller never received, with nothing left to send them. I prefer keeping them pending, as long as newer values always win.

The simplest way to guarantee that is to have one route. ParameterCollectionChanged always appends its pair and then asks for the queue to be sent, and ResumeSendParameter lowers the count and asks for the same thing. The suspend check moves into that shared step, so both callers follow one rule. In the ordinary case, with nothing pending, a single change still reaches the controller at once as a list with one pair.

This does alter what happens when a single, unsuspended change fails. Today its pair exists only in the temporary array and is gone after the exception. From now on it stays queued like a batched one. I think that is right: if an older value for the same index were pending and the newer one were dropped on failure, the old value would be the one to go out next. Treating both kinds alike avoids that case entirely.

For the send itself I detach the current list and put a fresh one in its place before calling Send. Anything queued meanwhile lands in the fresh list and cannot be cleared by accident. On an exception, the detached batch goes in front and the newer pairs behind it, because the collapse keeps the last value for each index and therefore needs oldest first. Then the exception is rethrown with a bare throw, so the caller gets the same exception as before.

A nested change needs one more precaution. Suppose (3,10) is being sent, a handler sets index 3 to 11, and that nested change goes out on its own successfully before the outer call fails. Putting (3,10) back would then recreate the very staleness I am removing. So a flag marks a send in progress. A change arriving during it is only queued, and the outer loop sends it afterwards if sending is not suspended. The flag is reset in a finally block, so a failure does not block later sends.

The collapse has to be available in two places now: in Send, before handing the list over, and after a failure. Without the second use, a controller that keeps refusing would make the queue grow with every repeated change to one index. I therefore separate the existing backward walk from the call to the controller and leave its logic alone. Send keeps its protected signature and still hands over the last value per index in forward order. It neither reads nor changes the queue, so a derived class calling it directly gets what it gets today.

A resume without a matching suspend remains ignored, even when pairs are pending, because the existing check on the count still wraps everything. Nested suspends also behave as before, since the loop stops whenever the count is above zero. A handler that suspends during a send and resumes later thus gets its changes sent at that resume. If the controller took part of a batch before throwing, the retry repeats those pairs with the same values, which is probably harmless for plain index and value settings.

Threads deserve a caution. The suspended path already appends to an ordinary list with no lock, but immediate changes have so far stayed out of it and now pass through it as well. I am not introducing locking, as the suspend count has none either and holding a lock across a controller call would bring its own risks. It is still worth checking that parameter changes arrive on one thread. UnitControl derives from this class with Parameter as its type, and that declaration is unaffected.

A test with a fake controller that can throw on demand should pin down the first example exactly: the exception reaches the caller of the resume, the next change delivers [(5,20),(3,30)], and the following batch holds only (7,1). Another should fail a single change and see it go out with the next. A third should change a parameter from inside SendParameters, once with the outer call succeeding and once with it throwing, and check that the newer value is always the last one sent. Finally, a suspend left open across the end of a send should lose nothing at its resume.

@@ -2,8 +2,9 @@
  * Forwards changes in a parameter list to a remote controller as index/value pairs, and lets
  * callers batch those sends. The constructor wires three controller events and resets the
  * controller's accepted unit types. A change is either sent at once or queued while sending is
- * suspended. Send collapses repeated indexes before handing the list to the controller. Disposal
- * releases the parameter list.
+ * suspended or already in progress. Changes whose send fails stay queued and go out with the next
+ * change or resume, unless a newer value for the same index replaces them. Send collapses repeated
+ * indexes before handing the list to the controller. Disposal releases the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
         private bool disposed;
 
         /// <summary>
-        /// Index/value pairs queued while sending is suspended; repeated indexes stay here until
-        /// Send collapses them.
+        /// Index/value pairs the controller has not taken yet, oldest first: queued while sending
+        /// is suspended or in progress, or left over from a send that failed. Repeated indexes may
+        /// stay here until they are collapsed for sending.
         /// </summary>
         private List<KeyValuePair<int, short>> suspendSendParameters = new List<KeyValuePair<int, short>>();
         /// <summary>
         /// Nesting depth of SuspendSendParameter calls; zero means changes go out immediately.
         /// </summary>
         private int suspendSendParameterCount;
+        /// <summary>
+        /// True while queued pairs are being handed to the controller; changes made meanwhile are
+        /// only queued, so they go out after the running send.
+        /// </summary>
+        private bool sendingQueuedParameters;
 
         protected UnitControlBase(IRemoteControl controler, UnitType[] acceptUnitTypes)
         {
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// Builds the pair from the list's current value at NewStartingIndex rather than from the
-        /// event's item list, then sends it or queues it depending on the suspend count.
+        /// event's item list, then queues it and sends the queue unless sending is suspended or
+        /// already in progress. If the send throws, the pair stays queued and the exception still
+        /// reaches the caller.
         /// </summary>
         protected void ParameterCollectionChanged(
             object sender,
@@ -77,14 +86,10 @@
             var param = new KeyValuePair<int, short>(
                 e.NewStartingIndex, this.Parameter[e.NewStartingIndex]);
 
-            if (suspendSendParameterCount == 0)
-            {
-                Send(new[] { param });
-            }
-            else
-            {
-                suspendSendParameters.Add(param);
-            }
+            // Every change passes through the queue, so it goes out behind older unsent pairs and
+            // replaces them where the index is the same.
+            suspendSendParameters.Add(param);
+            SendQueuedParameters();
         }
 
         public void SuspendSendParameter()
@@ -95,19 +100,24 @@
         public void ResumeSendParameter()
         {
             // Calls without a matching suspend are ignored, so the counter never drops below zero.
-            // The queue goes out once, when the last suspend is resumed.
+            // The queue goes out when the last suspend is resumed.
             if (suspendSendParameterCount > 0)
             {
                 suspendSendParameterCount--;
-                if (suspendSendParameterCount == 0 && suspendSendParameters.Count != 0)
-                {
-                    Send(suspendSendParameters);
-                    suspendSendParameters.Clear();
-                }
+                SendQueuedParameters();
             }
         }
 
         protected void Send(IEnumerable<KeyValuePair<int, short>> parameters)
+        {
+            Controler.SendParameters(CollapseParameters(parameters));
+        }
+
+        /// <summary>
+        /// Returns a new list with only the last value of each index, in forward order.
+        /// </summary>
+        private static List<KeyValuePair<int, short>> CollapseParameters(
+            IEnumerable<KeyValuePair<int, short>> parameters)
         {
             var distictParameters = new List<KeyValuePair<int, short>>();
             // Walking backwards keeps the last value per index, and the final Reverse restores
@@ -122,7 +132,55 @@
             }
             distictParameters.Reverse();
 
-            Controler.SendParameters(distictParameters);
+            return distictParameters;
+        }
+
+        /// <summary>
+        /// Sends queued pairs until none are left or sending is suspended.
+        /// </summary>
+        private void SendQueuedParameters()
+        {
+            if (sendingQueuedParameters)
+            {
+                // The loop that is already running picks up whatever was queued meanwhile.
+                return;
+            }
+
+            sendingQueuedParameters = true;
+            try
+            {
+                while (suspendSendParameterCount == 0 && suspendSendParameters.Count != 0)
+                {
+                    SendQueuedBatch();
+                }
+            }
+            finally
+            {
+                sendingQueuedParameters = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pairs queued so far as one list and puts them back if the send throws.
+        /// </summary>
+        private void SendQueuedBatch()
+        {
+            // The batch is detached first, so pairs queued during the send are kept apart from it.
+            var batch = suspendSendParameters;
+            suspendSendParameters = new List<KeyValuePair<int, short>>();
+            try
+            {
+                Send(batch);
+            }
+            catch
+            {
+                // The unsent pairs are older than those queued meanwhile and go in front of them,
+                // so collapsing keeps the newer value. It also keeps repeated failures from
+                // growing the queue.
+                batch.AddRange(suspendSendParameters);
+                suspendSendParameters = CollapseParameters(batch);
+                throw;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
